The per-frame AI step of the fake player is harder to follow than it needs to be. It tests the current target for validity twice in a row, looks up the equipped weapon three times, and writes the search distance of 300 separately for the general target search and the bow search, so the two can drift apart. Please simplify this so that each rule is stated once and the step reads as a short sequence. Bots must behave exactly as they do now: same targets, same timing, same choice of helper, and nothing different for callers.

AiAction does three jobs in one body: it decides whether the current target is still good, it searches for a new one, and it passes control to the bow or the duelling helper according to the equipped weapon. None of that is wrong in its result. The trouble is that several of the rules are spelled out more than once, so a reader has to compare near-identical expressions to be sure that they really mean the same thing.

The first repetition is the validity test. The present code sets TargetAgent to null when the target is no longer valid, and the very next condition asks whether TargetAgent is null, or not valid, or dead, or whether the search time has passed. Either of the first two checks is enough to start a search for an invalid target, and the search always assigns TargetAgent, with null if it finds nobody. The separate reset therefore has no effect that survives the block. I can drop it and keep the full condition, whose order still matters: null is tested before Valid, and Valid before IsDead, so a stale agent is never asked whether it is dead.

The second repetition is the range. Both searches call TransformHelper.GetAgentInRange with the bot's own position and a literal 300. They differ only in the filter that follows and in the general search's ordering by distance. If someone tunes one number and misses the other, bow bots and melee bots quietly see different distances. I want the number named once and the ranged lookup written once, with each caller keeping its own filter.

The third is the weapon. Agent.Get<HumanAgentData>().Inventory.WeaponEquipped is evaluated for the null check, again for the bow comparison and again for the crossbow comparison. Reading it into a local makes it plain that all three questions concern the same weapon, and the bow condition fits on one line. Nothing runs between the present reads that would change the weapon, so one read gives the same answer. I keep the Equals comparisons as they are, since switching the comparison style gains nothing here.

It is tempting to go further and let both helpers share one target, because the two searches look so alike. That would change behaviour: the bow search takes the first agent that has a Player, in whatever order the lookup returns, while the general search takes the nearest living human or bot. Suppose the bot stands at the origin, another bot is 25 away and a player is 40 away, both alive. Today the general search picks the bot at 25 and a bow bot is given the player at 40. With my version the answers are still 25 and 40, because only the lookup is shared and the two filters stay apart. The existing comment about the bow helper remains true and stays.

A second example covers the reset. Say TargetAgent is an agent that has just become invalid while the search time still lies ahead. Today it is first set to null and then the null test starts a search; with the new lines the null test fails, the Valid test starts the same search, and TargetAgent receives the same result. If nobody qualifies, it ends up null in both cases and the next frame searches again. A target that is valid, alive and within its time is left alone in both versions.

Moving the nearest-target query into its own method also lets me drop the intermediate list. Ordering already reads the whole filtered sequence before handing out its first element, so the list adds a copy and no safety. Ties in distance still go to the agent that the lookup returned first, because the sort is stable. The lookup's result is probably a list or another enumerable of Agent, given that it is already filtered and collected into one, so returning it as an enumerable should compile unchanged.

The new members can all be private, so callers that construct the player, set its rally point and call AiAction need no change. Tests, if the engine types can be stood in for, should pin the cases above: nearest wins for the general search, a player is preferred over a closer bot for a bow or crossbow, an invalid target is replaced in the same call, and an unarmed bot returns before either helper is updated.

@@ -18,6 +18,9 @@
     {
         private DuellingAi _duellingAi;
         private BowmanAi _bowmanAi;
+
+        // Shared by the general target search and the bow search.
+        private const int TargetSearchRange = 300;
 
 
         /// <summary>
@@ -88,21 +91,11 @@
                 _bowmanAi.BotsRallyPoint = BotsRallyPoint;
             }
             
-            if (TargetAgent != null && !TargetAgent.Valid)
-            {
-                TargetAgent = null;
-            }
-
-            // recalculate if was killed
+            // recalculate if there is no usable target or the last search has expired
             if (TargetAgent == null || !TargetAgent.Valid || TargetAgent.IsDead || RecalculateTargetTime < World.Time)
             {
-                // Candidates are human agents other than this bot that are alive and either belong
-                // to a player or are bots themselves.
-                List<Agent> spottedTargetList = TransformHelper.GetAgentInRange(Agent.Position.Translation, 300).Where(
-                    x => (x.UserData is HumanAgentData) && (x.Player != null || x.GetPlayerData<PlayerData>().IsBot) && x != Agent && x.IsAlive).ToList();
-                // Nearest by straight-line distance. An empty list leaves TargetAgent null, which
-                // triggers another search on the next frame.
-                TargetAgent = spottedTargetList.OrderBy(p => (p.Position.Translation - Agent.Position.Translation).Length()).FirstOrDefault();
+                // Null when nobody qualifies, which triggers another search on the next frame.
+                TargetAgent = FindNearestTarget();
 
                 // Forces a fresh search five seconds after this one, even if the target is still
                 // valid.
@@ -110,17 +103,16 @@
             }
             
             // An unarmed bot still gets a target but takes no action.
-            if (Agent.Get<HumanAgentData>().Inventory.WeaponEquipped == null)
+            var weapon = Agent.Get<HumanAgentData>().Inventory.WeaponEquipped;
+            if (weapon == null)
                 return;
 
-            if (Agent.Get<HumanAgentData>().Inventory.WeaponEquipped.WeaponType.Equals(WeaponType.Bow) 
-                    || Agent.Get<HumanAgentData>().Inventory.WeaponEquipped.WeaponType.Equals(WeaponType.Crossbow))
+            if (weapon.WeaponType.Equals(WeaponType.Bow) || weapon.WeaponType.Equals(WeaponType.Crossbow))
             {
                 // The bow helper ignores TargetAgent and takes the first agent in range that is
                 // owned by a player, in whatever order GetAgentInRange returns, so it never
                 // targets bots here.
-                _bowmanAi.TargetAgent = TransformHelper.GetAgentInRange(Agent.Position.Translation, 300)
-                    .FirstOrDefault(x => x.Player != null);
+                _bowmanAi.TargetAgent = GetAgentsInSearchRange().FirstOrDefault(x => x.Player != null);
                 _bowmanAi.UpdateAction(frameTime);
             }
             else
@@ -130,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Unfiltered agents within the search range of this bot; callers apply their own filter.
+        /// </summary>
+        private IEnumerable<Agent> GetAgentsInSearchRange()
+        {
+            return TransformHelper.GetAgentInRange(Agent.Position.Translation, TargetSearchRange);
+        }
+
+        /// <summary>
+        /// The nearest candidate by straight-line distance, or null when there is none.
+        /// </summary>
+        private Agent FindNearestTarget()
+        {
+            // Candidates are human agents other than this bot that are alive and either belong
+            // to a player or are bots themselves.
+            return GetAgentsInSearchRange()
+                .Where(x => (x.UserData is HumanAgentData) && (x.Player != null || x.GetPlayerData<PlayerData>().IsBot) && x != Agent && x.IsAlive)
+                .OrderBy(p => (p.Position.Translation - Agent.Position.Translation).Length())
+                .FirstOrDefault();
+        }
+
         private static System.Random _random = new System.Random();
     }
 }
